Several validation module tests pass even when the behaviour they describe is broken. The range message check reads whichever broken rule comes first. The Delete context is never tried before anything is deleted. The Save context's unrelated invoice has no address, and its loose order line has no order. The Rules Info check counts IDs without caring which rules they belong to. The edit-mode test never confirms that the editors start in View mode. Each test should fail when the behaviour it names is wrong, with every existing expectation kept, so that a green run can be trusted.

The weakness here is in the tests' logic, not in the module. Five checks accept outcomes that a faulty module could also produce, or rest on something the test does not establish. I want each one to depend on the behaviour it names, and I want the expectations already written to stay as they are.

The clearest case is the message check on the runtime rule set. At that point the project breaks two rules, Project_Budget_Range and Project_Title_Required, and the message comes from Results.Find with a predicate that only asks for an Invalid state. Find returns the first match, so the comparison with "from 0 to 10" holds only if the range rule's result precedes the title rule's. Were the title rule listed first, the test would compare the wrong message and fail although the range rule works.

I considered selecting the result by its rule, but that needs a member of the result item these lines do not use. Giving the project a title and validating again is simpler. Project_Budget_Range is then the only broken rule, which I assert, and the existing message line can stay as written because there is just one invalid result to find. The assertion on both broken rules still runs before that.

While the project is in that state I also pin the limit. A budget of 11 must still break the range rule and a budget of 10 must break nothing. The present lines never validate a value at the limit, so a rule that treated the maximum as exclusive would go unnoticed. This relies on the range being inclusive, which is how I read "from 0 to 10", and on the helper's project being valid for Save in every other respect, which is probably so since only the two expected rules show up now.

The Delete context has a subtler gap. The selector is asked once, after stored is deleted, and is expected to return stored alone. A selector that ignored deletion and returned every object already in the database would give the same answer: stored has been committed and the other project has not. Asking before the Delete call separates the two. The faulty selector returns stored there, while a correct one returns nothing, and I assert the empty result.

In the nested unit of work the unrelated invoice is created without an address. Suppose the Save selector took the target plus every InvoiceAddress in the session. For first it would return first and first.Address, exactly what is expected, because no other address exists. Once the second invoice has its own address, that selector returns three objects and the comparison fails. I also ask for the second invoice itself, so that ownership is checked from both sides.

The order part has the same shape. The loose OrderLine proves that a line without an owner is left out, but says nothing about a line belonging to someone else's order. I keep the loose line and put another order with its own line beside it. The target order must still give only itself and line, and the other order only itself and otherLine. I assume the selector lists the owner before its aggregated objects for these as it is already expected to for first and order.

The Rules Info test splits the XML on " ID=" and expects nine occurrences, which is only a number. If one rule were written twice and another omitted, the count would still be nine, and the separate Contains check covers only Project_Budget_Range. I walk the rule nodes of the model and split the XML on each full ID attribute, expecting two pieces, meaning exactly one occurrence. The omitted rule gives one piece and the doubled one three, so either fails. The count stays, since it also rejects extra entries, and I check that the walk covers nine nodes so that it cannot pass by visiting none. This assumes the rule IDs contain nothing that XML escapes, which names of this kind do not.

The edit-mode test sets the view to View and then goes on to the controller. It does not check that the setting reaches the property editors. If they were already in Edit, a closing check that they are in Edit would pass with a controller that does nothing. I assert the editors' mode straight after setting the view's mode, before the controller exists. I expect the view to pass its mode on to its editors, but that is an inference about the framework. If it is wrong, the new assertion will say so, and the test will have been proving nothing.

I leave the module alone and introduce no shared helper, because each case needs only a few lines next to the check it supports. Apart from Assert.Empty, which also comes from Xunit, the new assertions use calls these tests already make, so no new import is needed. What remains is to run the whole class, watching mainly the editor mode and the inclusive limit, the two expectations that rest most on library behaviour.

@@ -120,7 +120,19 @@
 			project.Title = null;
 			RuleSetValidationResult result = Validator.RuleSet.ValidateTarget(project, (ContextIdentifiers)"Save");
 			Assert.Equal(new string[] { "Project_Budget_Range", "Project_Title_Required" }, ProjectsTests.Broken(result));
+			// With the title filled in, the range rule is the only one broken, so the message read
+			// below can come from no other rule.
+			project.Title = "Title";
+			result = Validator.RuleSet.ValidateTarget(project, (ContextIdentifiers)"Save");
+			Assert.Equal(new string[] { "Project_Budget_Range" }, ProjectsTests.Broken(result));
 			Assert.Equal("\"Budget\" must be from 0 to 10.", result.Results.Find(delegate(RuleSetValidationResultItem item) { return item.State == ValidationState.Invalid; }).ErrorMessage);
+			// The lowered maximum is the last budget the rule accepts.
+			project.Budget = 11;
+			result = Validator.RuleSet.ValidateTarget(project, (ContextIdentifiers)"Save");
+			Assert.Equal(new string[] { "Project_Budget_Range" }, ProjectsTests.Broken(result));
+			project.Budget = 10;
+			result = Validator.RuleSet.ValidateTarget(project, (ContextIdentifiers)"Save");
+			Assert.Empty(ProjectsTests.Broken(result));
 		}
 		[Fact]
 		public void OldDiffsAreConvertedAndContextCaptionsComeFromModel() {
@@ -147,6 +159,9 @@
 			Project stored = ProjectsTests.CreateValidProject(objectSpace, "AB-1");
 			objectSpace.CommitChanges();
 			Project added = ProjectsTests.CreateValidProject(objectSpace, "AB-2");
+			// Nothing is marked for deletion yet, so Delete has nothing to pick, although a stored
+			// and an unsaved object are both there.
+			Assert.Empty(new DeleteContextTargetObjectSelector().GetObjectsToValidate(objectSpace.Session, null).ToArray());
 			objectSpace.Delete(stored);
 			// Save picks the new, unsaved object passed in. Delete, with no target, picks the
 			// stored object marked for deletion.
@@ -157,14 +172,22 @@
 			NestedUnitOfWork nested = new NestedUnitOfWork(objectSpace.Session);
 			Invoice first = new Invoice(nested);
 			first.Address = new InvoiceAddress(nested);
-			new Invoice(nested);
+			Invoice second = new Invoice(nested);
+			second.Address = new InvoiceAddress(nested);
 			Assert.Equal(new object[] { first, first.Address }, new SaveContextTargetObjectSelector().GetObjectsToValidate(nested, first).ToArray());
+			// The second invoice's address goes with the second invoice only.
+			Assert.Equal(new object[] { second, second.Address }, new SaveContextTargetObjectSelector().GetObjectsToValidate(nested, second).ToArray());
 			// the items of an aggregated collection are validated with their owner
 			Order order = new Order(nested);
 			OrderLine line = new OrderLine(nested);
 			order.Lines.Add(line);
+			// Neither a line without an order nor the line of another order belongs to the target.
 			new OrderLine(nested);
+			Order otherOrder = new Order(nested);
+			OrderLine otherLine = new OrderLine(nested);
+			otherOrder.Lines.Add(otherLine);
 			Assert.Equal(new object[] { order, line }, new SaveContextTargetObjectSelector().GetObjectsToValidate(nested, order).ToArray());
+			Assert.Equal(new object[] { otherOrder, otherLine }, new SaveContextTargetObjectSelector().GetObjectsToValidate(nested, otherOrder).ToArray());
 		}
 		/// <summary>
 		/// Persistent classes declared only to give the selectors an aggregated reference
@@ -220,6 +243,15 @@
 				Assert.Contains("<RuleRange MinimumValue=\"0\" MaximumValue=\"100000\" TargetPropertyName=\"Budget\" ID=\"Project_Budget_Range\"", xml);
 				// Counts the occurrences of " ID=". One per rule gives 9 for the example's model.
 				Assert.Equal(9, xml.Split(new string[] { " ID=" }, StringSplitOptions.None).Length - 1);
+				// The count alone would accept one rule written twice in place of another, so each
+				// rule of the model has to appear exactly once under its own ID.
+				int ruleCount = 0;
+				foreach(DictionaryNode rule in RuleNode("Project_Budget_Range").Parent.ChildNodes) {
+					string idAttribute = " ID=\"" + rule.GetAttributeValue("ID") + "\"";
+					Assert.Equal(2, xml.Split(new string[] { idAttribute }, StringSplitOptions.None).Length);
+					ruleCount++;
+				}
+				Assert.Equal(9, ruleCount);
 			}
 			finally {
 				main.Close();
@@ -230,6 +262,9 @@
 			ObjectSpace objectSpace = application.CreateObjectSpace();
 			DetailView view = application.CreateDetailView(objectSpace, ProjectsTests.CreateValidProject(objectSpace, "AB-1"), true);
 			view.ViewEditMode = ViewEditMode.View;
+			// The editors have to start in View mode as well. Editors already in Edit would let the
+			// check at the end pass with a controller that does nothing.
+			Assert.All(view.GetItems<PropertyEditor>(), delegate(PropertyEditor editor) { Assert.Equal(ViewEditMode.View, editor.ViewEditMode); });
 			// The controller type is fetched by name from the module's assembly and built with
 			// non-public constructors allowed.
 			ViewController controller = (ViewController)Activator.CreateInstance(typeof(ValidationModule).Assembly.GetType("DevExpress.ExpressApp.Validation.AllContextsView.EditModeController"), true);
